The dictionary and register data access objects only work one record at a time. Removing several records means one commit per record, so a failure halfway leaves some records deleted and the rest in place. Dictionary records can be deactivated but never made active again, even though inactive ones still appear when inactive records are requested. Several records should be loadable, addable, deletable, deactivatable and restorable in a single step. The change is all-or-nothing: if any requested record does not exist, nothing is changed. Restoring a single dictionary record should also be possible.

Today the generic base class offers single-object operations only. `GetById` fetches one entity through `UnitOfWork.DbSet<T>()`. `Add` attaches references and adds one item. `DeleteAndCommit(long id)` removes what `GetById` returns and calls `SaveChanges` at once. `DeleteAndCommit(T item)` forwards to the id version. The dictionary subclass adds `DeactivateAndCommit(long id)`, which flips `IsActive` to false and saves.

The weakness shows up as soon as a screen works on a selection. The user marks several rows to delete, and the only tool is `DeleteAndCommit` in a loop. Each call ends in `SaveChanges`, so each row is its own transaction. Suppose the selection is ids 5 and 7, and 7 was already removed elsewhere. Under the present code, `DeleteAndCommit(5)` commits the removal of 5. Then `GetById(7)` yields null, and `Remove(null)` fails, which with the Entity Framework set is probably an argument-null error. The database ends up half changed, and the message says nothing about which id was the problem.

The dictionary side has a plain gap as well. `Query` takes an `onlyActive` flag, so callers can show inactive records on purpose. Several dictionary DAOs pass that flag straight through. But once a record is deactivated, nothing in the DAO can make it active again. Restoring is the natural counterpart of `DeactivateAndCommit`, and it belongs in the same class, because `IsActive` comes from `IDictionaryItem` and that constraint is declared there.

I want one way of resolving a set of ids into tracked entities, shared by every bulk operation. `GetByIds` takes the ids, drops duplicates, and queries `UnitOfWork.DbSet<T>()` with `idList.Contains(x.Id)`. It orders by `Id`, the way `GetAll` does. It uses the same set that `GetById` uses, not `UnitOfWork.Fresh<T>()`. `Query` uses `Fresh`, and that is probably a no-tracking source. Changes to entities from there would not reach `SaveChanges`, which would defeat deactivation and removal. The id list is copied into a local `List<long>` before the query, so the provider sees a plain collection and can turn the `Contains` call into an IN list.

On top of that, a protected `GetExisting` gives the all-or-nothing rule. It compares the count of distinct requested ids with the count of entities found. If they differ, it throws `KeyNotFoundException` naming the type and the missing ids, and it does so before anything is touched. That exception type is in `System.Collections.Generic`, which the file already imports. `string.Format` and `string.Join` go through the `string` keyword, so no `using System` is needed. `GetExisting` is protected, so subclasses such as the equipment DAOs can build their own bulk operations on the same rule.

Why not add an `IEnumerable<long>` overload of `DeleteAndCommit` itself? `DeleteAndCommit` already has overloads for `long` and for `T`. A third overload taking a sequence would make overload resolution harder to read at call sites. It would also risk ambiguity if some domain type ever implemented `IEnumerable<long>`. Distinct names are clearer: `DeleteAllAndCommit` for ids and for items, and `DeactivateAllAndCommit` and `ActivateAllAndCommit` in the dictionary class. Every existing call with a single id or a single item still binds to exactly what it binds to today.

I also considered rewriting `DeleteAndCommit(long id)` and `DeactivateAndCommit(long id)` to go through the new path. That would change what they throw for a missing id, from the current failure inside `Remove` or the null dereference to `KeyNotFoundException`. Callers may catch the current exceptions. The task only asks for new abilities, so the single-record methods stay exactly as they are.

The new single-record `ActivateAndCommit` deliberately mirrors `DeactivateAndCommit`, including its behaviour when the id does not exist. That keeps the pair symmetrical. The bulk versions share one private helper, `SetActiveAndCommit`, which sets `IsActive` on every entity that `GetExisting` returns and then calls `SaveChanges` once.

For adding, `AddRange` simply calls the existing `Add` for each item. That keeps `UnitOfWork.AttachReferences(item)` running per item, in the same order as today, and leaves the save to the caller's `SaveChanges`, just as `Add` does. I avoid the set's own range methods. Nothing in the file calls them, and I would rather not rely on the exact shape of whatever `UnitOfWork.DbSet<T>()` returns beyond `Add`, `Remove` and querying. The same reasoning applies to removal: a loop of `Remove` calls followed by a single `SaveChanges`.

Now the example again under the new methods. `DeleteAllAndCommit(new[] { 5L, 7L })` resolves the ids. It finds only entity 5, compares a count of 1 with 2, and throws `KeyNotFoundException` with a message ending in "7". Nothing is removed and no save happens. With ids 5, 5 and 9, all of which exist except that 5 repeats, the distinct list is 5 and 9. Both are found, both are removed, and one `SaveChanges` commits the two deletions together. `DeleteAllAndCommit` over items just projects their `Id` values and goes the same way.

Several edge cases need a decision. An empty id sequence yields an empty list, and `Contains` over an empty collection matches nothing. The counts are 0 and 0, so nothing is touched, and `SaveChanges` still runs as the method promises. A null sequence fails in `Distinct` with an argument-null error, which is fine for a programming mistake. As with the existing methods, `SaveChanges` commits whatever else is pending in the unit of work, not only these entities. That matches how `DeleteAndCommit` behaves now, and I keep it. If the database rejects one of several deletions at save time, for example because of a foreign key, the single `SaveChanges` should fail as a whole instead of leaving a partial state. That is the main point of the change.

The abstract classes are inherited by many DAOs, so nothing else has to change. The new members are public, protected or private additions, and no existing name or signature moves. The UI controls constrained on `AbstractDAO` keep compiling, since the non-generic base is untouched. The `DictionaryDAO` summary gets a short mention of restoring and bulk work, so the class comment still describes what the class offers.

Tests should pin down several things. `GetByIds` returns entities ordered by id and ignores duplicate ids. `DeleteAllAndCommit` with one unknown id throws `KeyNotFoundException`, leaves every other requested record in the database, and names the unknown id. A successful bulk delete removes every requested record in one save. `ActivateAndCommit` makes a deactivated record visible again through `Query` with `onlyActive` set. `DeactivateAllAndCommit` and `ActivateAllAndCommit` follow the same all-or-nothing rule. Finally, the single-record methods keep their present results for existing and missing ids.

@@ -42,6 +42,32 @@
         }
 
         /// <summary>
+        /// Объекты с указанными идентификаторами, упорядоченные по идентификатору
+        /// (ненайденные идентификаторы пропускаются)
+        /// </summary>
+        public List<T> GetByIds(IEnumerable<long> ids)
+        {
+            List<long> idList = ids.Distinct().ToList();
+            return UnitOfWork.DbSet<T>().Where(x => idList.Contains(x.Id)).OrderBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Объекты с указанными идентификаторами; если хотя бы один не найден - исключение
+        /// </summary>
+        protected List<T> GetExisting(IEnumerable<long> ids)
+        {
+            List<long> idList = ids.Distinct().ToList();
+            List<T> items = GetByIds(idList);
+            if (items.Count != idList.Count)
+            {
+                IEnumerable<long> missing = idList.Except(items.Select(x => x.Id));
+                throw new KeyNotFoundException(string.Format("Не найдены объекты {0} с идентификаторами: {1}",
+                    typeof(T).Name, string.Join(", ", missing)));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Добавляет новый объект в контекст (сохраняется при <see cref="SaveChanges"/>)
         /// </summary>
         public void Add(T item)
@@ -51,6 +77,15 @@
         }
 
         /// <summary>
+        /// Добавляет новые объекты в контекст (сохраняются при <see cref="SaveChanges"/>)
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+                Add(item);
+        }
+
+        /// <summary>
         /// Ошибки проверки объектов контекста
         /// </summary>
         public IEnumerable<DbEntityValidationResult> Validate()
@@ -80,10 +115,31 @@
         {
             DeleteAndCommit(item.Id);
         }
+
+        /// <summary>
+        /// Удаляет объекты с указанными идентификаторами и сохраняет изменения одной операцией.
+        /// Если хотя бы один объект не найден, ничего не удаляется
+        /// </summary>
+        public void DeleteAllAndCommit(IEnumerable<long> ids)
+        {
+            foreach (T item in GetExisting(ids))
+                UnitOfWork.DbSet<T>().Remove(item);
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Удаляет объекты и сохраняет изменения одной операцией.
+        /// Если хотя бы один объект не найден, ничего не удаляется
+        /// </summary>
+        public void DeleteAllAndCommit(IEnumerable<T> items)
+        {
+            DeleteAllAndCommit(items.Select(x => x.Id));
+        }
     }
 
     /// <summary>
     /// Базовый класс объекта доступа к справочнику, который ведут инспекции
+    /// (записи можно деактивировать и восстанавливать, в том числе группой)
     /// </summary>
     public abstract class DictionaryDAO<T> : AbstractDAO<T> where T : DomainObject, IDictionaryItem
     {
@@ -116,5 +172,39 @@
             GetById(id).IsActive = false;
             SaveChanges();
         }
+
+        /// <summary>
+        /// Восстанавливает (снова делает действующей) запись и сохраняет изменения
+        /// </summary>
+        public void ActivateAndCommit(long id)
+        {
+            GetById(id).IsActive = true;
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Деактивирует записи и сохраняет изменения одной операцией.
+        /// Если хотя бы одна запись не найдена, ничего не меняется
+        /// </summary>
+        public void DeactivateAllAndCommit(IEnumerable<long> ids)
+        {
+            SetActiveAndCommit(ids, false);
+        }
+
+        /// <summary>
+        /// Восстанавливает записи и сохраняет изменения одной операцией.
+        /// Если хотя бы одна запись не найдена, ничего не меняется
+        /// </summary>
+        public void ActivateAllAndCommit(IEnumerable<long> ids)
+        {
+            SetActiveAndCommit(ids, true);
+        }
+
+        private void SetActiveAndCommit(IEnumerable<long> ids, bool isActive)
+        {
+            foreach (T item in GetExisting(ids))
+                item.IsActive = isActive;
+            SaveChanges();
+        }
     }
 }
